The item screen's button list can keep showing buttons that no longer belong to it. Each refresh turns on the buttons it fills, but it never turns any off. When the list gets shorter, the trailing buttons stay visible with their old box or item, or an outdated open-slot offer. This can happen after items are used, or when the unlocked slot count is lower than before. The refresh also assumes the pool always has enough buttons. A refresh should show exactly the box, item, empty and open-slot buttons it fills, hide every other button, and never index past the end of the pool.

RefreshList fills mListButton in a fixed order. Boxes come first and sit at their own index. Items follow, continuing from listIndex. If the filled count is still below the unlocked count parsed from "OpenHeroItemButtonSlotCount", the gap up to that count is padded with EmptySlot buttons. Finally, if listIndex is below 15, the next button becomes the OpenSlot button. Every button it touches gets gameObject.SetActive(true). Nothing in the method ever calls SetActive(false).

That is fine on the first fill, when the pool probably starts out hidden. It breaks on later fills. RefreshList runs again from OnEnable and from the main game controller, so the same pool is refilled many times over the screen's life. A button that ended up active in an earlier, longer fill stays active even when the new fill stops before it. It keeps whatever RefreshInfo, EmptySlot or OpenSlot last drew on it.

Here is a concrete case. Take 2 boxes, 8 items and an unlocked count of 8. Today listIndex reaches 10 after the item loop. The empty-slot block is skipped because 10 is not below 8. Button 10 becomes the open slot, so buttons 0 to 10 are active. Now three items are used and the list is refilled with 2 boxes and 5 items. Boxes take 0-1, items take 2-6, button 7 is padded as empty, and button 8 becomes the open slot. Buttons 9 and 10 are never touched, so they still show an old item and an old open-slot offer. Whoever taps them acts on data that no longer matches the player's inventory. A lower unlocked count causes the same thing, because the padding then stops earlier than it did before.

The cure is to hide everything after the last button the fill used. I want one small private routine that walks from a start index to the end of mListButton and deactivates each button. RefreshList calls it once at the very end. For this to be exact, listIndex has to mean "first unused button" when the method finishes. Today the open-slot block uses listIndex without advancing it. So inside that block I advance it after configuring the open slot, which is the same step every other fill block takes. With that, the hide loop starts right after the open slot when one is shown. When no open slot is shown, it starts right after the last box, item or empty button. In the example above, the second fill now leaves 0-8 active and turns off 9 and 10.

One alternative the code suggests is to hide the whole pool first and then let the fill turn buttons back on. That toggles every active button off and on at each refresh. It also fires the enable and disable callbacks of buttons that stay on screen, which could reset state those buttons keep. Hiding only the tail touches nothing that stays visible, so I prefer that.

The second weakness is of the same kind: the fill trusts that the pool is large enough. The box loop indexes mListButton[i] and the item and empty loops index mListButton[listIndex], all without checking the pool size. The open slot is limited only by the literal 15, which says nothing about how many buttons really exist. Too many entries therefore throw out of the refresh partway through. Any buttons already filled then stay in a half-updated state, and the new hide step never runs. I add the same guard to each loop: stop once the next index would fall outside mListButton. The open-slot condition also requires listIndex to be below mListButton.Count, alongside the existing 15. When the pool is large enough, none of these guards changes which buttons are filled or what they show.

A few edge cases need checking. If boxes alone fill the pool, the box loop stops with listIndex equal to the count, and the item and empty loops stop at once. The open slot is skipped, and the hide loop starts at the end of the list, so it does nothing. When there are no boxes or items at all, everything up to the unlocked count is empty, the open slot follows, and the rest is hidden. When listIndex reaches exactly 15, no open slot is offered, and the hide loop starts at 15. That correctly removes any box, item or empty button left on button 15 or beyond by an earlier fill. The parse of the unlocked count is left as it is, along with its comment saying the stored value has no default. That belongs to the stored format and is a separate question.

The assignments to mListIndex, mIndex and mItemInfo stay exactly as they are. The same goes for the order of RefreshInfo, EmptySlot and OpenSlot, and for the calls to RefreshAddBoxCount and mTapController.ItemCount. The main game controller only reads mListButton and calls RefreshList, and both keep their names and signatures. The add-box popup's call to RefreshAddBoxCount is untouched. Callers therefore compile and see the same buttons they see today, minus the stale ones.

Two comments need updating. The header says the method ends with the open slot, and the worked example stops at button 8, so both should mention that later buttons are now hidden.

A test should fill a pool of 16 buttons twice: first with 2 boxes, 8 items and a count of 8, then with 2 boxes, 5 items and the same count. After the second fill, exactly buttons 0 to 8 should be active, with button 8 as the open slot. A second test should give more entries than the pool holds. It should check that RefreshList returns without an exception and that every button is active and filled.

@@ -1,6 +1,8 @@
 /*
  * Fills the item screen's button list with box entries first, then items, then empty unlocked
- * slots, and finally one slot that offers to open more. It also refreshes the add-box counter and
+ * slots, and finally one slot that offers to open more. Buttons past the last one used are hidden
+ * so nothing from an earlier, longer fill stays on screen, and filling stops when the button pool
+ * runs out. It also refreshes the add-box counter and
  * the tab's item count. OnEnable caches the HouseState flag, scrolls to the top and rebuilds the
  * list.
  */
@@ -77,6 +79,11 @@
 
         for (int i = 0; i < boxList.Count; i++)
         {
+            if (i >= mListButton.Count)
+            {
+                break;
+            }
+
             mListButton[i].gameObject.SetActive(true);
             mListButton[i].mItemInfo = boxList[i];
             mListButton[i].mListIndex = i;
@@ -89,6 +96,11 @@
 
         for (int i = 0; i < itemList.Count; i++)
         {
+            if (listIndex >= mListButton.Count)
+            {
+                break;
+            }
+
             mListButton[listIndex].gameObject.SetActive(true);
             mListButton[listIndex].mItemInfo = itemList[i];
             mListButton[listIndex].mListIndex = listIndex;
@@ -98,11 +110,17 @@
         }
 		
 		// Example: 2 boxes, 3 items and 8 unlocked slots fill buttons 0-1 with boxes, 2-4 with
-		// items and 5-7 as empty, and button 8 becomes the open-slot button.
+		// items and 5-7 as empty, button 8 becomes the open-slot button, and buttons 9 and later
+		// are hidden.
 		if(listIndex < count)
 		{
 			for(int i = listIndex; i < count; i++)
 			{
+				if(listIndex >= mListButton.Count)
+				{
+					break;
+				}
+
                 mListButton[listIndex].gameObject.SetActive(true);
 				mListButton[listIndex].EmptySlot();
 				mListButton[listIndex].mListIndex = listIndex;
@@ -110,11 +128,27 @@
 			}
 		}
 
-        if (listIndex < 15)
+        if (listIndex < 15 && listIndex < mListButton.Count)
         { 
             mListButton[listIndex].gameObject.SetActive(true);
             mListButton[listIndex].OpenSlot();
             mListButton[listIndex].mListIndex = listIndex;
+            listIndex++;
         }
+
+        // listIndex is now the first button this fill did not use.
+        HideUnusedButtons(listIndex);
+	}
+
+	/// <summary>
+	/// Deactivates every button from startIndex to the end of mListButton so that entries left
+	/// over from an earlier, longer fill do not stay on screen.
+	/// </summary>
+	void HideUnusedButtons(int startIndex)
+	{
+		for(int i = startIndex; i < mListButton.Count; i++)
+		{
+			mListButton[i].gameObject.SetActive(false);
+		}
 	}
 }
